Registering and unregistering extension presence handlers is not safe when several threads do it at once. Each subscribe or dispose reads the shared handler map, builds a new one and writes it back. If two of these overlap, the later write silently discards the other's change. A caller can then hold a valid receipt for a handler that never fires, or a disposal can wipe out a handler that was just added for the same extension. Concurrent adds and removals should all survive, in any interleaving, and the message handler should still see a consistent snapshot.

Right now, `SubscribeToExtensionPresence` assigns `extensionPresenceHandlerMap = AddHandlerToHandlerMap(extensionPresenceHandlerMap, extensionId, handler)`. The disposal receipt does the same with `SetItem(extensionId, handlers.Remove(handler))`. Both are plain read-modify-write sequences on a field that any thread can reach. The map itself is immutable, and the field comment promises that the message handler iterates a stable snapshot. That part holds. Nothing, though, protects the swaps from overwriting each other.

Here is a concrete case. Two threads subscribe at the same moment, one for extension "101" with handler h1 and one for "102" with handler h2. Both read the empty map. Thread A writes {101:{h1}} and thread B then writes {102:{h2}}. The final map is {102:{h2}}. Thread A got back a receipt, but presence events for "101" find no entry and h1 is never called.

The same thing happens between a dispose and a subscribe on one id. The map is {101:{h1}}. The receipt for h1 reads it and computes {101:{}}. Meanwhile another caller adds h2 and writes {101:{h1,h2}}. The receipt then writes {101:{}}, so h2 is lost even though it was never disposed.

There are two obvious fixes. The file already has `extensionPresenceSubscribeLock`, so I could take that lock around every swap. I prefer a compare-and-swap loop through `ImmutableInterlocked.Update`, for two reasons. First, it comes from `System.Collections.Immutable`, which the file already imports, and it fits the design of whole-map swaps without any locking on the read side. Second, the subscribe lock is held while `CreateExtensionPresenceSubscription` calls `subscriber.Subscribe`, which is a round trip to Redis. Putting map updates behind that lock would make every handler add or removal wait on a network call during the first subscription.

`Update` runs the transformer on the current map. It then tries to install the result with an interlocked compare-exchange, and reruns the transformer on the newer map if another thread swapped first. The transformer may therefore run more than once, so it must be pure. `AddHandlerToHandlerMap` already is: it only reads its argument and returns a new dictionary.

For removal I pull the logic out of the receipt lambda into a matching static helper, `RemoveHandlerFromHandlerMap`. Its behaviour has to stay the same as today. If the id is missing or the handler is not in its set, it returns the same map instance. `Update` sees an unchanged reference and does nothing, so disposing a receipt twice is still a no-op. Otherwise it sets the id to the set without the handler. The id keeps its entry even when that set becomes empty, which is what the receipt's summary describes. That comment stays accurate, and so does the comment about duplicate delegates being stored once and removable by either receipt.

Under the new code, the first example plays out differently. Thread B's compare-exchange fails because the field now holds {101:{h1}}. B recomputes from that map and installs {101:{h1},102:{h2}}, so both handlers fire for their own extension. In the second example, the receipt's swap fails once the field holds {101:{h1,h2}}. It recomputes and installs {101:{h2}}, so h2 keeps receiving events.

On the reading side, `ExtensionPresenceMessageHandler` runs on a Redis callback thread and reads the field directly. I want one explicit read that is guaranteed to see the latest published map. So the handler takes `Volatile.Read(ref extensionPresenceHandlerMap)` into a local and does the lookup and the iteration on that local. This needs a `using System.Threading;` at the top. Iteration order, the null checks on the event and its body, and the absence of per-handler error handling all stay exactly as they are. The field's summary also gets a sentence saying that every swap goes through the interlocked update, since the comment now describes how the field is written as well as how it is read.

Some edge cases stay as they are. A message that arrives between the channel subscription and the handler registration is still skipped, as the comment in `SubscribeToExtensionPresence` says. Registering the same delegate twice for one id still stores it once, and the first disposal removes it. The public signature of `SubscribeToExtensionPresence` and the receipt type are unchanged, so `RealtimeAgent`, which constructs the connection with a logger and a multiplexer, is unaffected.

A test should subscribe many distinct extension ids from parallel tasks. It should then feed a presence payload for each id into the message path and assert that every handler is called exactly once. A second test should interleave subscribes and disposals on one id from several threads and check that exactly the handlers that were not disposed receive the event. A third should dispose the same receipt twice and confirm that the remaining handlers are untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Immutable;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using RealtimeCommon;
@@ -22,7 +23,9 @@
 		private bool extensionPresenceSubscribed = false;
 		/// <summary>
 		/// The map is swapped as a whole, so the message handler iterates a snapshot that later
-		/// adds or removals leave unchanged.
+		/// adds or removals leave unchanged. Every swap goes through ImmutableInterlocked.Update,
+		/// which recomputes the new map from the latest one when another thread swapped first,
+		/// so concurrent adds and removals never overwrite each other.
 		/// </summary>
 		private ImmutableDictionary<string, ImmutableHashSet<Action<ExtensionPresenceEvent>>> extensionPresenceHandlerMap = ImmutableDictionary<string, ImmutableHashSet<Action<ExtensionPresenceEvent>>>.Empty;
 		private readonly object extensionPresenceSubscribeLock = new object();
@@ -39,7 +42,9 @@
 			// The channel is subscribed before the handler is registered, so a message that
 			// arrives between the two steps finds no handler for this id and is skipped.
 			EnsureExtensionPresenceSubscriptionExists();
-			extensionPresenceHandlerMap = AddHandlerToHandlerMap(extensionPresenceHandlerMap, extensionId, handler);
+			ImmutableInterlocked.Update(
+				ref extensionPresenceHandlerMap,
+				map => AddHandlerToHandlerMap(map, extensionId, handler));
 			return CreateExtensionPresenceSubscriptionReceipt(extensionId, handler);
 		}
 
@@ -71,11 +76,9 @@
 		{
 			return new DisposeAction(() =>
 			{
-				if (extensionPresenceHandlerMap.TryGetValue(extensionId, out var handlers)
-					&& handlers.Contains(handler))
-				{
-					extensionPresenceHandlerMap = extensionPresenceHandlerMap.SetItem(extensionId, handlers.Remove(handler));
-				}
+				ImmutableInterlocked.Update(
+					ref extensionPresenceHandlerMap,
+					map => RemoveHandlerFromHandlerMap(map, extensionId, handler));
 			});
 		}
 
@@ -89,7 +92,9 @@
 				return;
 			}
 
-			if (extensionPresenceHandlerMap.TryGetValue(evt.body.extensionId, out var handlers))
+			// One read of the field gives a snapshot that concurrent swaps leave unchanged.
+			var handlerMap = Volatile.Read(ref extensionPresenceHandlerMap);
+			if (handlerMap.TryGetValue(evt.body.extensionId, out var handlers))
 			{
 				foreach (var handler in handlers)
 				{
@@ -107,6 +112,18 @@
 			// The set ignores duplicates, so registering the same delegate twice stores it once,
 			// and either receipt removes it.
 			return handlerMap.SetItem(key, handlers.Add(handler));
+		}
+
+		private static ImmutableDictionary<string, ImmutableHashSet<Action<T>>> RemoveHandlerFromHandlerMap<T>(ImmutableDictionary<string, ImmutableHashSet<Action<T>>> handlerMap, string key, Action<T> handler)
+		{
+			// Returning the same map when the handler is not registered leaves the field
+			// untouched, so disposing a receipt twice changes nothing.
+			if (!handlerMap.TryGetValue(key, out var handlers) || !handlers.Contains(handler))
+			{
+				return handlerMap;
+			}
+			// The id keeps its entry even when the set becomes empty.
+			return handlerMap.SetItem(key, handlers.Remove(handler));
 		}
 
 
